When unread news arrive, or when a tutorial ends with unread news pending, the news button appears even in building mode, outside the city view, or before the game has started. It should follow the same visibility rule the view refresh already uses, so it never shows over the wrong screen.

Five paths set whether the news button shows, and only one of them checks the situation. UpdateIsCityView makes NewsButtonVisible true only outside building mode, in city view, with the game started, and with NewsCount above zero. NewsAddHandler looks at nothing but the count: NewsButtonVisible = NewsCount > 0. That handler runs on the news-added, read-update and read-all events. TutorialFinishedHandler is the same. It turns the button on whenever NewsCount > 0 and ignores view and building mode. So a news event that fires while the player is placing a building, or while the map view is open, brings the button back, and it stays until the next view or building-mode change calls UpdateIsCityView again.

The rule already exists in UpdateIsCityView. I want both handlers to use that same rule, so I am pulling the condition into one small private method and calling it from both. I am leaving UpdateIsCityView's own line as it is for now, so that method keeps exactly its current behaviour. Tightening the handlers by adding more inline conditions to each would create a third and fourth copy that could drift apart. The unconditional UpdateNewsButtonVisibleState used by Init is a separate concern, and I am not touching it here.

Take two examples. Suppose NewsAddHandler runs in building mode with 3 unread items. Today the button shows. With the change it stays hidden, and it shows once building mode ends and UpdateIsCityView runs. Now suppose a tutorial finishes while the view is not the city, with 2 unread. Today the button turns on. With the change it stays off. In city view, outside building mode, with the game started, both cases still show the button as before. One more difference: with zero unread, TutorialFinishedHandler now actively sets the button to false, where today it only skipped setting it. Since TutorialStartedHandler has already hidden the button, the result is the same.

The new method reads CoreBase.Game and ViewSwitcher.Instance without guards. NewsAddHandler is subscribed through CoreBase.Game, so the game exists when it runs. Tutorial completion very probably happens inside a running game too, but that is worth checking. A test should cover news arriving in building mode, news arriving outside city view, and tutorial end in both views, checking NewsButtonVisible each time. The doc comments on both handlers need rewording to describe the new rule.

@@ -721,15 +721,21 @@
     }
 
     /// <summary>
-    /// Shows the news button only when unread news exist; otherwise it stays hidden from
-    /// TutorialStartedHandler.
+    /// Restores the news button after the tutorial under the usual view rule, so it stays hidden
+    /// outside city view, in building mode or without unread news.
     /// </summary>
     void TutorialFinishedHandler()
     {
-        if (NewsCount > 0)
-        {
-            NewsButtonVisible = true;
-        }
+        RefreshNewsButtonVisible();
+    }
+
+    /// <summary>
+    /// Shows the news button only outside building mode, in city view, with the game started and
+    /// unread news present, matching the rule in UpdateIsCityView.
+    /// </summary>
+    private void RefreshNewsButtonVisible()
+    {
+        NewsButtonVisible = !CoreBase.Game.BuildingManager.IsBuildingMode && ViewSwitcher.Instance.CurrentViewType == GUILocationType.City && CoreBase.Game.IsStarted && NewsCount > 0;
     }
 
     void TutorialStartedHandler()
@@ -783,13 +789,13 @@
     }
 
     /// <summary>
-    /// Shared by the news-added, read-update and read-all events. It sets visibility from the count
-    /// alone, without checking view, building mode or tutorial.
+    /// Shared by the news-added, read-update and read-all events. It refreshes the count and applies
+    /// the same view, building-mode and game-started conditions as UpdateIsCityView.
     /// </summary>
     void NewsAddHandler()
     {
         NewsCount = CoreBase.Game.NewsStatusData.NotReadedCount;
-        NewsButtonVisible = NewsCount > 0;
+        RefreshNewsButtonVisible();
     }
 
     private void DailyBonusManagerOnDailyLoginBonusAdded(int id)
